When a call through mp_arg_parse_all leaves out required arguments, the TypeError always says "function missing 1 required arguments", even if several are missing. A caller who leaves out two required arguments fixes one, calls again and only then learns about the second. The error should give the real number of required arguments that received no value. Nothing else about the error should change.

mp_arg_parse_all walks the allowed slots in order. For each slot it takes the next positional if the index is below n_pos and the slot is not keyword-only. Otherwise it takes the keyword from the map. If neither applies and the slot carries MP_ARG_REQUIRED, it raises at once with "function missing %d required arguments" and a hard-coded 1L. The message format is built to carry a count, and mp_arg_check_num_kw_array fills it with n_args_min - n. The keyword-aware parser throws that away, so its message understates the problem whenever more than one required slot is empty.

I want the reported count to be exact while the error is raised at the same moment as today. Deferring the raise to the end of the loop would be simpler to write, but it would let a later slot's mp_obj_get_int or mp_obj_is_true conversion fail first. That would change which exception a bad call produces. Instead, when the first missing required slot is found, I count forward from that index with a small helper, mp_arg_count_missing. It applies the same rules the loop uses. A slot is filled positionally exactly when its index is below n_pos and it is not MP_ARG_KW_ONLY; that decision depends only on the index and the flags, not on pos_used. Otherwise a slot is filled when map_value finds its qst in kws. Every later required slot that meets neither condition is counted. The current slot always meets neither, so the count is at least 1 and the message never says 0.

Take allowed = [a REQUIRED, b REQUIRED, c OBJ with a default], no positionals and no keyword map. Today this reports "function missing 1 required arguments". With the helper it reports "function missing 2 required arguments". If kws holds b, both versions report 1, because b is found by the lookup. Take n_pos = 1 with a required keyword-only slot at index 1 and nothing in kws. The positional goes to slot 0. Slot 1 fails and counts itself, and later required slots add to the count only when they are truly empty. Slots before the failing index have all been satisfied or defaulted already, which is why counting starts at i rather than 0.

The helper only reads allowed, kws and n_pos and calls map_value the same way the main loop does, so it should have no side effects. The extra lookups happen only on the error path. Successful parses, mp_arg_check_num and the terse mismatch at the end all behave as before. The message text and the exception type stay the same; only the number in it can now be larger. The property constructor call in the type code goes through this path and may now report larger counts.

A test should call mp_arg_parse_all with two required slots and no arguments and expect the count 2. It should supply one of them by keyword and expect 1, and it should check that a keyword-only required slot beyond the positionals is counted.

@@ -38,7 +38,9 @@
             // keyword is consulted only for the slots they do not reach.
             if (i < n_pos && (a.flags & MP_ARG_KW_ONLY) == 0) v = pos[pos_used++];
             else if (e != null) { v = e; kws_used++; }
-            else if ((a.flags & MP_ARG_REQUIRED) != 0) type_error(data, "function missing %d required arguments"u8, 1L);
+            // The error is raised at the first required slot left empty, but it reports every
+            // required slot from here on that also receives neither a positional nor a keyword.
+            else if ((a.flags & MP_ARG_REQUIRED) != 0) type_error(data, "function missing %d required arguments"u8, mp_arg_count_missing(data, i, n_pos, kws, n_allowed, allowed));
             // A default is stored as given. A supplied INT or BOOL value is converted and stored
             // as the number itself in the pointer-sized slot, while an OBJ value is stored
             // unchanged.
@@ -49,6 +51,24 @@
         // already given positionally.
         if (pos_used < n_pos || kws != null && kws_used < kws->used) mp_arg_error_terse_mismatch(data);
     }
+    /// <summary>
+    /// Counts the required allowed arguments from index start onward that would receive neither a
+    /// positional nor a keyword, using the same slot rules as mp_arg_parse_all.
+    /// </summary>
+    public static long mp_arg_count_missing(GlobalData* data, long start, long n_pos, mp_map_t* kws, long n_allowed, _mp_arg_t* allowed)
+    {
+        long missing = 0;
+        for (long j = start; j < n_allowed; j++)
+        {
+            var b = allowed[j];
+            if ((b.flags & MP_ARG_REQUIRED) == 0) continue;
+            // A slot below n_pos that is not keyword-only is filled positionally.
+            if (j < n_pos && (b.flags & MP_ARG_KW_ONLY) == 0) continue;
+            if (kws != null && map_value(data, kws, b.qst) != null) continue;
+            missing++;
+        }
+        return missing;
+    }
     public static void mp_arg_parse_all_kw_array(GlobalData* data, long n_pos, long n_kw, byte** args, long n_allowed, _mp_arg_t* allowed, mp_arg_val_t* out_vals)
     {
         // The map is built as a fixed table over the n_kw keyword entries that start directly
